ActivitySteps takes a Presentation parameter, but its only possible value is none, so a page cannot ask for anything except the full three-step strip. On a narrow panel or small window that is more than the user needs.

Please add a compact choice to Presentation. It should show only the step that needs attention, with its status, its bar color and its position out of the total, and name the step that follows, including whether that one is optional. A finished run should show its last step. Pages that leave Presentation alone must render exactly as they do today.

Presentation is declared as a component parameter of type mode, and mode has exactly one member, none = 0. A parameter with a single legal value is not a choice. The place where the layout gets picked confirms this: all three branches pass a step method straight to steps, and the only thing that varies is whether regularSteps or emergencySteps supplies the data. Nothing there looks at Presentation, so the option exists in name only.

What the option ought to offer follows from the data. Each step is a title, a status text and a color, and the colors "done", "current", "error" and "next" already say which step matters now. A full strip spends equal room on finished and pending steps. In a tight space the user mostly wants to know what is happening, how far along the run is, and what comes after. All of that can be worked out from the same three entries, without asking the query state anything new.

I therefore add a compact member to mode and leave none as the zero value. The updater page opens this component as a child, and since none is the only named member today, whatever that page passes or omits should resolve to none. A new strip method returns the compact fragment only when Presentation equals mode.compact and hands everything else to steps. Putting the condition that way round means the default, and any odd number cast to the enum, still lands on the full layout.

One alternative is to put the condition inside steps itself. I would rather leave that fragment untouched, because the requirement that existing pages render the same is then easy to check by reading. Another is to test Presentation in each branch of BuildRenderTree, but that doubles three branches for a decision unrelated to which order applies. With strip in between, the branches go on choosing the order and strip chooses the layout. Writing compact versions of the step methods would be worse still, since the titles and status wording would then live in two places.

The compact fragment needs a definition of the step that needs attention. A step counts as active when its color is "current" or "error", and I put that on the step record as IsActive, next to the values it reads. Including "error" is essential: if I matched only "current", a failing step would stop being the active one at the very moment the user must see it, and the view would slide back to some finished step.

Not every run has an active step. Once all three are "done" there is no "current" and no "error", so the lookup falls back to the last step marked "done", which is the third. If no step is active and none is done, for instance because every color is an empty string, FindLastIndex gives -1 and Math.Max turns that into 0, so the first step is shown and the array is never indexed with a negative number. Should two steps ever be active together, the first in order wins, which suits a sequence.

Take a run whose steps are Device Backup with "Completed" and "done", Firmware Update with "In Progress" and "current", and Recover Backup with an empty text and "next". Today this produces three fields whatever Presentation holds. With compact set, activeIndex returns 1, so a single field appears with the header "2/3 Firmware Update", the text "In Progress" and the bar class "bar current", followed by "Next: Recover Backup". With Presentation left at none, strip calls steps with the same method and the three fields come out as before.

For a second input, suppose the update comes first and carries "error", while the step after it is Backup with the text "optional" and the color "next". Compact gives the header "1/3 Firmware Update" with the bar class "bar error", and the line beneath reads "Next: Backup (optional)". I keep the status text in parentheses because dropping it would make an optional backup look mandatory. When that text is empty the parentheses are left out, so no stray "()" appears. When the active step is the last one there is nothing to announce, and the footer is not rendered at all.

The single field is drawn by the existing stepField, which takes a header, a text and a color. That keeps the bar class built in one spot and lets the compact field pick up the same styling as the others. The container carries "progressSteps compact", so the stylesheet gets a hook of its own, and the elements I add carry the same scope attribute that the outer div has. Whether the current rules stretch a lone field nicely still has to be checked; a small rule for the compact class is probably wanted.

Timing matters as well. The compact fragment calls the step method inside the fragment body, not when strip runs, so the state is read while rendering. Presentation is read each time BuildRenderTree executes, so a parent that switches it gets the other layout on the next render. The new sequence numbers start at 29 and run to 36, and the outer calls keep their 3, 4 and 5. A switch between layouts therefore gives the renderer distinct numbers to compare.

The comment at the top of the file says that the chosen method is handed to steps, which emits one stepField per entry. That would no longer hold for every layout, so it has to describe strip and both fragments. Presentation and the members of mode also get short summaries, because an option people are meant to set should say what each value does and which one is the default.

Tests should render the component in both presentations from the same state. With none they should pin three fields and no footer. With compact they should pin one field and its position for an active step in the middle, a first step in error, and a run where all steps are done, which must show "3/3" and no "Next:" line. One more case should cover the optional marker, with and without a status text on the following step.

@@ -2,9 +2,10 @@
  * Renders a three-step progress strip whose titles, status texts and bar colors are worked out
  * from the app's current query state at render time. BuildRenderTree chooses between two step
  * orders: regularSteps runs backup, update, then recover, and emergencySteps puts the update first
- * with backup and recover after it. The chosen method is handed to steps, which calls it while the
- * fragment renders and emits one stepField per entry. Each step's color string becomes a CSS class
- * on its bar, such as "done", "current", "error" or "next".
+ * with backup and recover after it. The chosen method is handed to strip, which picks the layout from
+ * Presentation: steps emits one stepField per entry, while compactStep emits only the step that
+ * needs attention and names the one after it. Both call the method while the fragment renders. Each
+ * step's color string becomes a CSS class on its bar, such as "done", "current", "error" or "next".
  */
 using System;
 using FrontEnd.Razor.Base;
@@ -16,6 +17,9 @@
 
 public class ActivitySteps : TerminalAppView
 {
+    /// <summary>
+    /// Selects the layout of the strip; the default shows all three steps.
+    /// </summary>
     [Parameter] public mode Presentation { get; set; }
 
     private const string BACKUP_NAME = "Device Backup";
@@ -24,7 +28,15 @@
 
     public enum mode
     {
+        /// <summary>
+        /// All three steps, one field each.
+        /// </summary>
         none = 0,
+
+        /// <summary>
+        /// Only the active step with its position, followed by the name of the next step.
+        /// </summary>
+        compact = 1,
     }
 
     /// <summary>
@@ -35,6 +47,11 @@
     {
         public static implicit operator step((string title, string text, string color) item)
             => new step(item.title, item.text, item.color);
+
+        /// <summary>
+        /// True for the step that needs attention, whether it is running, waiting or has failed.
+        /// </summary>
+        public bool IsActive => color is "current" or "error";
     }
 
     /// <summary>
@@ -273,6 +290,59 @@
     };
     
     /// <summary>
+    /// Hands the step method to the layout that Presentation asks for; anything but compact gets the
+    /// full strip.
+    /// </summary>
+    private RenderFragment strip(Func<step[]> func)
+        => Presentation == mode.compact ? compactStep(func) : steps(func);
+
+    /// <summary>
+    /// The first active step wins. Without one, the last completed step is used, so a finished run
+    /// shows its final step; if nothing is completed either, it is the first step.
+    /// </summary>
+    private static int activeIndex(step[] steps)
+    {
+        int active = Array.FindIndex(steps, item => item.IsActive);
+        if (active >= 0)
+        {
+            return active;
+        }
+
+        return Math.Max(0, Array.FindLastIndex(steps, item => item.color == "done"));
+    }
+
+    /// <summary>
+    /// Like the full strip, this reads the state when the fragment renders. The line for the next
+    /// step keeps its status text, for example "Next: Backup (optional)", and is left out after the
+    /// last step.
+    /// </summary>
+    private RenderFragment compactStep(Func<step[]> func) => __builder =>
+    {
+        step[] steps = func.Invoke();
+        int active = activeIndex(steps);
+        step shown = steps[active];
+
+        __builder.OpenElement(29, "div");
+        __builder.AddAttribute(30, "class", "progressSteps compact");
+        __builder.AddAttribute(31, "b-u5ukn1y4ny");
+        __builder.AddContent(32, stepField($"{active + 1}/{steps.Length} {shown.title}", shown.text, shown.color));
+
+        if (active + 1 < steps.Length)
+        {
+            step upcoming = steps[active + 1];
+            string note = upcoming.text == "" ? "" : $" ({upcoming.text})";
+
+            __builder.OpenElement(33, "footer");
+            __builder.AddAttribute(34, "class", "upcoming");
+            __builder.AddAttribute(35, "b-u5ukn1y4ny");
+            __builder.AddContent(36, "Next: " + upcoming.title + note);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    };
+
+    /// <summary>
     /// The bar's class is "bar " plus the color, for example "bar done"; an empty color from the
     /// fallback branches leaves only "bar ".
     /// </summary>
@@ -316,15 +386,15 @@
 
         if (query.ActivityMode.RegularActivity)
         {
-            __builder.AddContent(3, steps(regularSteps));
+            __builder.AddContent(3, strip(regularSteps));
         }
         else if (query.Backups.IsRestore)
         {
-            __builder.AddContent(4, steps(regularSteps));
+            __builder.AddContent(4, strip(regularSteps));
         }
         else
         {
-            __builder.AddContent(5, steps(emergencySteps));
+            __builder.AddContent(5, strip(emergencySteps));
         }
 
         __builder.CloseElement();
